NaturalSortComparer lets the letter case of a name outweigh the number in it. In an ascending sort, "File2" lands after "file10", because "File" and "file" count as different text. Callers should be able to ask, when they create the comparer, for letter case to be ignored, in either sort direction. Anyone who does not ask must get exactly the order they get today.

The loop in Compare walks the two part arrays and stops at the first pair where x1[i] != y1[i]. That test is ordinal, so "File" and "file" count as different, and whatever PartCompare says about them becomes the final answer. PartCompare cannot parse them as integers, so it returns left.CompareTo(right), which is culture-sensitive and sees case as well. The number that follows is never looked at, which defeats a natural sort on names with mixed casing.

Take the parts "File", "2" against "file", "10" in ascending order. Today the loop stops at the first pair, and under usual culture rules lower case comes before upper case, so the result is positive and the name with 2 sorts after the name with 10. With case ignored, the first pair counts as equal, the loop moves on, PartCompare parses 2 and 10, and the result is negative. Without the option, the same input still gives the positive result.

Both decisions have to honour the setting. If only PartCompare ignored case, the loop would still stop at "File" against "file" and return 0 straight away, so names with different numbers would tie. I therefore put the equality test into a small PartEquals helper and give PartCompare the same flag. With the flag off, PartEquals keeps the plain == test, and String.Compare with false for ignoreCase does the same culture-sensitive comparison as CompareTo, so the default order does not move. With the flag on, both use the current culture, so they agree on what equal means. I could instead fold the text to one case before it is split, but that would put case handling into the preparation of the parts and depend on a folded form, when String.Compare already has the switch I need.

The choice belongs in a new two-argument constructor. The one-argument constructor stays and passes false, which is safer for existing callers than an optional parameter because its signature does not change. PartCompare stops being static because it reads the field; it is private, so that concerns nobody outside. Descending mode needs nothing extra, since the sign is still flipped after PartCompare returns. Digit parts such as "02" and "2" still count as different and still compare as 0 by value in both modes, which I leave alone.

One consequence should be clear to callers: with case ignored, names that differ only in case compare as 0. A sort may then leave them in any relative order, and a sorted set would treat them as one entry. That is what ignoring case normally means, so I add no tie-break, but the constructor comment says it. Tests should pin the "File2" and "file10" pair with the option on, ascending and descending, the same pair with it off, "File2" against "file2" giving 0, and differing text such as "Beta1" against "alpha2" still ordered by its letters.

@@ -21,9 +21,18 @@
         /// </summary>
         private Dictionary<string, string[]> table = new Dictionary<string, string[]>();
 
-        public NaturalSortComparer(bool inAscendingOrder)
+        private readonly bool ignoreCase;
+
+        public NaturalSortComparer(bool inAscendingOrder) : this(inAscendingOrder, false) { }
+
+        /// <summary>
+        /// With ignoreCase set, "File2" sorts before "file10", and strings that differ only in
+        /// letter case compare as equal.
+        /// </summary>
+        public NaturalSortComparer(bool inAscendingOrder, bool ignoreCase)
         {
             this.isAscending = inAscendingOrder;
+            this.ignoreCase = ignoreCase;
         }
 
         #region IComparer<string> Members
@@ -51,7 +60,7 @@
 
             for (int i = 0; i < x1.Length && i < y1.Length; i++)
             {
-                if (x1[i] != y1[i])
+                if (!PartEquals(x1[i], y1[i]))
                 {
                     // Only the first differing part decides the order, and descending mode negates
                     // it.
@@ -75,16 +84,25 @@
             return isAscending ? returnVal : -returnVal;
         }
 
-        private static int PartCompare(string left, string right)
+        private bool PartEquals(string left, string right)
+        {
+            // Parts that differ only in case must not end the comparison when case is ignored.
+            if (ignoreCase)
+                return String.Compare(left, right, true) == 0;
+
+            return left == right;
+        }
+
+        private int PartCompare(string left, string right)
         {
             int x, y;
             // Text parts, and digit runs too long for int, fall back to culture-sensitive
-            // String.CompareTo.
+            // String.Compare.
             if (!TryParse(left, out x))
-                return left.CompareTo(right);
+                return String.Compare(left, right, ignoreCase);
 
             if (!TryParse(right, out y))
-                return left.CompareTo(right);
+                return String.Compare(left, right, ignoreCase);
 
             return x.CompareTo(y);
         }
